The sign-in tests can pass for the wrong reason. The sign-out test never checks that its sign-in worked, so a refused login still gives no "work" cookie and a redirect, and the test stays green. The tests for a "work" cookie without a login and for the request after sign-out accept a redirect to anywhere, though only the sign-in page is right. Wanted: every test that starts from a sign-in fails clearly when that sign-in didn't happen, and every redirect for a request that isn't signed in must lead to the sign-in page.

The weakest of these tests is SignOutEndsTheSessionAndTheCookie. It posts to account/login, throws the reply away, calls account/signout, and then asserts three things: a redirect, no "work" cookie in the container, and another redirect from project/index. Each of the last two is an assertion about something being absent or refused. Nothing establishes that there was a session or a cookie to end in the first place, so the test has no positive starting point.

Take a login that is refused, say because the test account is missing from the database. Under the present lines the container never receives "work", so GetCookies(...)["work"] is null and Assert.Null passes. The request to project/index comes from a client that was never signed in, so it is redirected and the last Assert.Equal passes too. The sign-out request itself probably redirects either way. The test reports that sign-out works without ever having signed in.

With the sign-in checked first, the same input stops at once. After the login post the container must hold "work", and for the refused login that lookup gives null, so Assert.NotNull fails before account/signout is even requested. With a good login the cookie is there, project/index answers 200 with the marker project/views/index, and only then does the sign-out part begin. Its later checks then describe a change of state, which is what the test's name promises.

The second gap is where the redirects lead. LoginNeedSendsAStrangerToTheSignInPage checks that Location is "/account/index", but ACookieWorkWithoutALoginLeadsToSignIn checks only the status, although its name says where the request should end up. Suppose the site stumbled over the cookie value "uid=&pwd=x&ip=&host=" and answered 302 to some error page. The present assertion sees HttpStatusCode.Redirect and passes. Comparing the location with "/account/index" makes that case fail and shows the wrong address in the failure message. The final request of the sign-out test has the same gap.

The cookie-copying test has a milder form of the first problem. It reads ["work"].Value straight from the signed-in container, so a failed login surfaces there as a NullReferenceException. The test does go red, but the message points at the copying and says nothing about the sign-in that caused it. Sending this test through the same checked sign-in gives it a plain assertion failure at the right step.

I could paste the missing assertions into each test. That would repeat the login post, the cookie lookup and the location check, and this kind of repetition lets the redirect checks differ between tests, as they do now. Four small private methods in the class keep them the same: one signs in and checks it, one reads the "work" cookie, one asserts that the project view is shown, and one asserts that the client is sent to the sign-in page. The stranger test then uses the same redirect rule as the others.

I also consider using Site.SignedIn, which other tests probably rely on for a ready client. These tests need the CookieContainer itself, since one copies a cookie out of it and the other checks that the cookie is gone. Whether that helper could hand the container over would still have to be checked, and changing it would reach beyond these tests. A private method that takes the container is enough and leaves everything shared alone.

A sign-in should count as proven only when both of its traces are there. The cookie alone shows that the login reply set something, but not that the site accepts the client. The project view alone shows that the client is let in, but not that a cookie was left for sign-out to remove. Since the sign-out test makes claims about both the session and the cookie, its starting point has to cover both. The extra request to project/index before sign-out should do no harm; it is an ordinary page view on the same client.

For the copied cookie the order matters. The fresh container must receive nothing but "work" before its first request, otherwise the test would no longer separate the cookie from the session. The checked sign-in runs on the first container only, and the fresh one is still built afterwards and still gets just that one value. The project view check on the fresh client is then its first contact with the site, as it is now.

When asserting the project view I read the status before the body. GetStringAsync throws on a 302, and through .Result that arrives as an AggregateException around an HttpRequestException. Using GetAsync and comparing with HttpStatusCode.OK gives a readable "expected OK, got Redirect" instead, and the data-view marker is still required afterwards. This is slightly stricter than before, because a success status other than 200 no longer passes, and for a rendered page that is right.

I deliberately leave the target of the account/signout reply unchecked. The present test asserts only that it redirects, and nothing in these lines says where to, so a guessed address would invent a rule. What the test can fairly demand is that the next request to project/index is treated like a stranger's, and "/account/index" is already the established answer for that. I expect the empty-uid cookie to lead to the same address, given the test's name, but that has to be confirmed against the running site.

No existing check is lost: the redirect status, the location, the vanished cookie and the view marker are all still asserted, some of them now in more places. A later test of sign-in behaviour should pin the same two ends, a proven signed-in state before the action and the exact destination after it. The opening comment of the file describes how the sign-in tests work, so it should also say that they check their starting point. The comment on the empty-uid cookie should name the sign-in page and not just a redirect.

@@ -2,9 +2,10 @@
  * Drives the running site over HTTP through Site's clients and asserts the redirects, the
  * data-view markers in pages and the JSON reply codes that come back. Each client gets its own new
  * CookieContainer, so no test's sign-in state reaches another. The sign-in tests copy the "work"
- * cookie from one container into another to tell the cookie apart from the session. The role test
- * takes a throwaway project from ExportData and adds and removes the rows the site doesn't create
- * itself straight through the database.
+ * cookie from one container into another to tell the cookie apart from the session, and they check
+ * that the sign-in they start from worked before they go on. The role test takes a throwaway
+ * project from ExportData and adds and removes the rows the site doesn't create itself straight
+ * through the database.
  */
 using System;
 using System.Net;
@@ -27,9 +28,7 @@
             // A new container carries no cookies, so the request is unauthenticated. The redirect
             // must name the sign-in page, and that page must hold the form that posts to
             // account/login.
-            HttpResponseMessage r = Site.Client(new CookieContainer()).GetAsync("project/index").Result;
-            Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
-            Assert.Equal("/account/index", r.Headers.Location.OriginalString);
+            AssertSentToSignIn(Site.Client(new CookieContainer()));
             Assert.Contains("action=\"/account/login\"", Site.Client(new CookieContainer()).GetStringAsync("account/index").Result);
         }
 
@@ -39,13 +38,12 @@
             // Signing in fills this container with the "work" cookie, which is then the only thing
             // copied to the fresh container below.
             var signedIn = new CookieContainer();
-            Site.Text(Site.Client(signedIn), "account/login", "account", "li", "password", "secret", "type", "pwd");
+            SignIn(signedIn, "li");
             var fresh = new CookieContainer();
             // Only the cookie value crosses over and no session cookie goes with it, so reaching
             // the project view shows the cookie alone signs in again.
-            fresh.Add(new Uri(Site.Url), new Cookie("work", signedIn.GetCookies(new Uri(Site.Url))["work"].Value));
-            string page = Site.Client(fresh).GetStringAsync("project/index").Result;
-            Assert.Contains("data-view=\"project/views/index\"", page);
+            fresh.Add(new Uri(Site.Url), new Cookie("work", WorkCookie(signedIn).Value));
+            AssertShowsProjects(Site.Client(fresh));
         }
 
         [Fact]
@@ -53,24 +51,23 @@
         {
             var cookies = new CookieContainer();
             // Every field but pwd is empty. With no uid the cookie must not count as a sign-in,
-            // and the request is still redirected.
+            // and the request is sent to the sign-in page like a stranger's.
             cookies.Add(new Uri(Site.Url), new Cookie("work", "uid=&pwd=x&ip=&host="));
-            HttpResponseMessage r = Site.Client(cookies).GetAsync("project/index").Result;
-            Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+            AssertSentToSignIn(Site.Client(cookies));
         }
 
         [Fact]
         public void SignOutEndsTheSessionAndTheCookie()
         {
             var cookies = new CookieContainer();
-            HttpClient client = Site.Client(cookies);
-            Site.Text(client, "account/login", "account", "wang", "password", "secret", "type", "pwd");
+            // Without a proven sign-in every check below would hold for a stranger as well.
+            HttpClient client = SignIn(cookies, "wang");
             // Sign-out must redirect, drop "work" from the container and end the session too,
-            // since the next request on the same client is redirected.
+            // since the next request on the same client is sent to the sign-in page.
             HttpResponseMessage r = client.GetAsync("account/signout").Result;
             Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
-            Assert.Null(cookies.GetCookies(new Uri(Site.Url))["work"]);
-            Assert.Equal(HttpStatusCode.Redirect, client.GetAsync("project/index").Result.StatusCode);
+            Assert.Null(WorkCookie(cookies));
+            AssertSentToSignIn(client);
         }
 
         [Fact]
@@ -142,5 +139,50 @@
             Assert.Contains("\"Size\":5", info);
             Assert.Contains("\"DisablePrint\":true", info);
         }
+
+        /// <summary>
+        /// Signs the account in on a client of this container and checks that it worked: the
+        /// container holds the cookie "work" and the client reaches the project view. A test that
+        /// goes on from here can't pass on a sign-in that never happened.
+        /// </summary>
+        private static HttpClient SignIn(CookieContainer cookies, string account)
+        {
+            HttpClient client = Site.Client(cookies);
+            Site.Text(client, "account/login", "account", account, "password", "secret", "type", "pwd");
+            Assert.NotNull(WorkCookie(cookies));
+            AssertShowsProjects(client);
+            return client;
+        }
+
+        /// <summary>
+        /// The cookie "work" this container would send to the site, or null if it has none.
+        /// </summary>
+        private static Cookie WorkCookie(CookieContainer cookies)
+        {
+            return cookies.GetCookies(new Uri(Site.Url))["work"];
+        }
+
+        /// <summary>
+        /// Checks that the client counts as signed in: it gets the project view itself.
+        /// </summary>
+        private static void AssertShowsProjects(HttpClient client)
+        {
+            HttpResponseMessage r = client.GetAsync("project/index").Result;
+            // The status goes first, so a redirect is reported as one and not as a missing marker.
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            Assert.Contains("data-view=\"project/views/index\"", r.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Checks that the client counts as a stranger: the project view redirects it to the
+        /// sign-in page and nowhere else.
+        /// </summary>
+        private static void AssertSentToSignIn(HttpClient client)
+        {
+            HttpResponseMessage r = client.GetAsync("project/index").Result;
+            Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+            Assert.NotNull(r.Headers.Location);
+            Assert.Equal("/account/index", r.Headers.Location.OriginalString);
+        }
     }
 }
